A split posting can only be judged as a whole. While partial amounts are entered, nothing says how much is still open on the debit or credit side, an amount is accepted as soon as it would fit on either side, and when posting fails the message only says the split is not balanced.

The split should report allotted and open amounts per side and the tax contained per tax key, and answer whether an entry fits its own side. The posting error should also name what is open or excess on each side. The existing amount check must keep its results.

AufteilBetragPrüfen and Verbuchen each walk Konten and build the same two gross sums, one for Soll and one for everything else. Both throw those sums away. The first turns them into a bool, the second into either a posting or an ApplicationException with a fixed sentence. So the class computes exactly the figures a user needs to finish a split, but no caller can get at them.

The either-side rule in AufteilBetragPrüfen makes this worse. Take a posting of 100 with 70 already on the debit side, nothing on the credit side and a new debit entry of 50. Debit would reach 120, which fails the comparison, but credit plus 50 is only 50, so the method returns true. The overfull side goes unnoticed until Verbuchen, which then refuses without saying which side is wrong or by how much.

The obvious fix would be to make AufteilBetragPrüfen strict, but it only receives two amounts and does not know which side the new one belongs to. The dialog calls it with the gross amount of the entry and the amount of the posting, and it must keep getting today's answers. I therefore leave its signature and result alone and put a side-aware question next to it: PasstAufSeite takes the Hilfskonto itself, which carries its KontoSeite. For the example above it answers false for the debit entry, and true if the same 50 sits on the credit side.

The shared piece is an evaluation object, Aufteilungsstand, with one AufteilungsSeite for Soll and one for Haben. Each side knows the amount to reach, its gross total and its Rest. A private method Auswerten fills it from Konten, and the public Stand property measures it against aktBuchung.Betrag. Once that exists, the two loops have no reason to stay, and AufteilBetragPrüfen and Verbuchen both read from it.

The reference amount matters. AusgangsBetrag holds whatever was last passed to AufteilBetragPrüfen, so before the first check it is 0 and later it may be stale. Verbuchen compares with aktBuchung.Betrag, and an open amount is only useful if it means what Verbuchen will demand. So Stand and PasstAufSeite use the posting's amount, while AufteilBetragPrüfen still stores and uses its own argument. I note this at the field and at the constructor, since more members now need a posting.

Re-checking an entry that is already in the list needs care. If a debit entry of 70 is in Konten and the user changes it to 90 on a posting of 100, a naive check counts it twice and gets 180. Auswerten can therefore leave out one entry, compared by reference, and PasstAufSeite passes the entry in question. The sum is then 0 plus 90, which fits. A new entry is simply not found and nothing is left out.

For the tax per key I only rely on values the class already uses: BruttoBetrag and the key's ID and Steuersatz. SteuerBerechnen goes from net to gross by multiplying with one plus the rate over 100 and rounding to two places, and treats a missing key or ID 0 as no tax. I move that condition and that factor into two small helpers, so the way back from gross to net follows the same rules. SteuerBerechnen keeps its branch, because the untaxed case must still take the amount over without rounding.

Going back is sound for amounts in whole cents. The forward rounding shifts the gross by at most half a cent, and dividing by a factor above one makes that deviation smaller than half a cent, so rounding again lands on the net that was entered. With a rate of 19, a net of 100 gives 119, and 119 leads back to 100 with a tax of 19. With a rate of 7, a gross of 107 leads to 100 and 7. I do this per entry and add up afterwards, because rounding a total could differ by a cent from the entries it consists of.

The reverse calculation must not go through SteuerBerechnen, which writes NettoBetrag and BruttoBetrag on the instance. Merely asking for the figures would then overwrite the amounts of the entry being worked on. The new helpers are static and touch no field.

I also keep the tax out of the plain sums. The present loops never read the tax key of an entry, and that getter may do more than return a field; I would have to check Hilfskonto to be certain. So AufteilungsSeite collects its entries, sums the gross at once, and looks at the keys only when Steuersummen is called. Checking and posting therefore depend on nothing they do not depend on today. Keys are grouped by ID, and entries without a taxed key produce no line.

In Verbuchen the condition becomes Ausgeglichen, meaning that Rest is exactly 0 on both sides. With decimal this is the same test as both sums being equal to the posting amount. The Aufteilen flag is still set before AufteilenVerbuchen is called, and that call receives the same slot array and the same list.

The exception stays a plain ApplicationException, since the existing tests assert that type for an unbalanced split. Its text starts with the present sentence and gains one sentence per side that does not match. For a posting of 226 with 226 on debit and 119 on credit, today's text says only that the amount is not balanced; the new one adds that 107 are still open im Haben. With 120 on debit and 50 on credit for a posting of 100, it reports 20 too much im Soll and 50 open im Haben. The added sentences go through Sprachtools.Translate with one placeholder each, and they probably need entries in the translation data; that still has to be checked.

Stand is evaluated afresh on each access instead of being cached. Konten is a public field that callers add to directly, so a cached result would go stale unnoticed, and a split has few entries. The returned object is a picture of the moment, and its comment says that it has to be fetched again after a change.

Tests should pin down the 70 plus 50 case on both sides, together with the unchanged true from AufteilBetragPrüfen for the same amounts. They should also cover an entry already in the list, two entries sharing one key that end up in a single line, an untaxed entry that yields no line, and NettoBetrag staying untouched after Steuersummen. For Verbuchen I would assert the amounts in the message for an open and an overfull side, and that a balanced split still posts.

@@ -5,13 +5,16 @@
  * slots, and Löschen clears a slot once no remaining entry uses its key. Verbuchen passes the
  * array and the entry list to aktBuchung.AufteilenVerbuchen only when both sides sum exactly to
  * the posting amount. AufteilenPrüfen decides from the accounting parameters and the two accounts
- * whether splitting applies, and SteuerBerechnen derives net and gross amounts.
+ * whether splitting applies, and SteuerBerechnen derives net and gross amounts. Stand reports for
+ * each side the allotted gross amount, the amount still open and the tax contained per tax key;
+ * the amount checks and Verbuchen are based on the same evaluation.
  */
 using System;
 
 using Fenvito.Globalization;
 
 using System.Collections;
+using System.Collections.Generic;
 using WindowsControlLibrary;
 using Benutzerverwaltung;
 
@@ -45,6 +48,10 @@
         /// </summary>
         private FiBuModul.Steuerschlüssel[] stSchl = new FiBuModul.Steuerschlüssel[StSchlCount];
         public string Buchtext;
+        /// <summary>
+        /// Starting amount last passed to AufteilBetragPrüfen; Stand, PasstAufSeite and Verbuchen
+        /// measure against the amount of aktBuchung instead.
+        /// </summary>
         public decimal AusgangsBetrag;
         public decimal NettoBetrag;
         public decimal BruttoBetrag;
@@ -60,7 +67,8 @@
 
 		#region Konstruktor
 		/// <summary>
-		/// Only stores the posting and both accounts; Verbuchen and SteuerschlüsselPrüfen read
+		/// Only stores the posting and both accounts; Verbuchen, Stand, PasstAufSeite and
+		/// SteuerschlüsselPrüfen read
 		/// aktBuchung and AufteilenPrüfen reads both accounts, so these must not be null when those
 		/// methods run.
 		/// </summary>
@@ -82,19 +90,20 @@
         public bool AufteilBetragPrüfen(decimal AufzuteilenderBetrag, decimal Ausgangsbetrag)
         {
             AusgangsBetrag = Ausgangsbetrag;
-            decimal BetragSoll = 0.00M;
-            decimal BetragHaben = 0.00M;
-            foreach (Hilfskonto Element in this.Konten)
-            {
-                if (Element.KontoSeite == KontoSeite.Soll)
-                    BetragSoll += Element.BruttoBetrag;
-                else
-                    BetragHaben += Element.BruttoBetrag;
-            }
-            if (BetragSoll + AufzuteilenderBetrag <= AusgangsBetrag ||
-               BetragHaben + AufzuteilenderBetrag <= AusgangsBetrag)
-                return true;
-            return false;
+            Aufteilungsstand stand = Auswerten(AusgangsBetrag, null);
+            return stand.Soll.Passt(AufzuteilenderBetrag) ||
+                   stand.Haben.Passt(AufzuteilenderBetrag);
+        }
+
+        /// <summary>
+        /// Stricter than AufteilBetragPrüfen: the gross amount of the entry must fit on the entry's
+        /// own side of the posting, e.g. posting 100, debit 70, new debit entry 50: false. An entry
+        /// that is already in Konten is not counted twice, so a changed entry can be checked again.
+        /// </summary>
+        public bool PasstAufSeite(Hilfskonto hk)
+        {
+            Aufteilungsstand stand = Auswerten(aktBuchung.Betrag, hk);
+            return stand.Seite(hk).Passt(hk.BruttoBetrag);
         }
 
         /// <summary>
@@ -129,6 +138,34 @@
             }
             return found;
         }
+
+        /// <summary>
+        /// No key and a key of ID 0 both mean that an amount contains no tax.
+        /// </summary>
+        private static bool HatSteuer(FiBuModul.Steuerschlüssel schlüssel)
+        {
+            return schlüssel != null && schlüssel.ID != 0;
+        }
+
+        /// <summary>
+        /// Factor from net to gross; only valid for keys accepted by HatSteuer.
+        /// </summary>
+        private static decimal SteuerFaktor(FiBuModul.Steuerschlüssel schlüssel)
+        {
+            return 1 + schlüssel.Steuersatz / 100;
+        }
+
+        /// <summary>
+        /// Reverse of SteuerBerechnen, e.g. gross 119 at a rate of 19 gives 100. It leaves
+        /// NettoBetrag and BruttoBetrag of the instance untouched.
+        /// </summary>
+        private static decimal NettoAusBrutto(decimal brutto, FiBuModul.Steuerschlüssel schlüssel)
+        {
+            if (!HatSteuer(schlüssel))
+                return brutto;
+            return FMath.Round(brutto / SteuerFaktor(schlüssel), 2);
+        }
+
         /// <summary>
         /// Only resets the change flags; nothing is written anywhere.
         /// </summary>
@@ -145,8 +182,8 @@
         public decimal SteuerBerechnen(decimal Betrag, FiBuModul.Steuerschlüssel aktSteuerschlüssel)
         {
             this.NettoBetrag = Betrag;
-            if (aktSteuerschlüssel != null && aktSteuerschlüssel.ID != 0)
-                this.BruttoBetrag = FMath.Round(Betrag * (1 + aktSteuerschlüssel.Steuersatz / 100), 2);
+            if (HatSteuer(aktSteuerschlüssel))
+                this.BruttoBetrag = FMath.Round(Betrag * SteuerFaktor(aktSteuerschlüssel), 2);
             else
                 BruttoBetrag = Betrag;
             
@@ -170,29 +207,40 @@
                 }
             }            
         }
+        /// <summary>
+        /// Posts the split if both sides are balanced; otherwise throws an ApplicationException
+        /// whose message names the open or excess amount of each side that does not match.
+        /// </summary>
         public void Verbuchen()
         {
-            decimal BetragSoll = 0.00M;
-            decimal BetragHaben = 0.00M;
-            // Same per-side gross sums as in AufteilBetragPrüfen.
-            foreach (Hilfskonto Element in this.Konten)
-            {
-                if (Element.KontoSeite == KontoSeite.Soll)
-                    BetragSoll += Element.BruttoBetrag;
-                else
-                    BetragHaben += Element.BruttoBetrag;
-            }
+            Aufteilungsstand stand = Stand;
             // Both sides must equal the posting amount exactly, e.g. an amount of 100 with debit
             // entries 60 and 40 and a credit entry of 100 is posted, while a debit of 60 alone
             // throws; the Aufteilen flag is set before AufteilenVerbuchen is called.
-            if (BetragSoll == this.aktBuchung.Betrag &&
-               BetragHaben == this.aktBuchung.Betrag)
+            if (stand.Ausgeglichen)
             {
                 aktBuchung.Aufteilen = true;
                 aktBuchung.AufteilenVerbuchen(Steuerschlüssel, Konten);
             }
             else
-                throw new ApplicationException(Sprachtools.Translate("Der aufzuteilende Betrag ist nicht ausgeglichen!"));
+                throw new ApplicationException(DifferenzMeldung(stand));
+        }
+
+        /// <summary>
+        /// A balanced side is not mentioned, so the text only names what has to be corrected.
+        /// </summary>
+        private static string DifferenzMeldung(Aufteilungsstand stand)
+        {
+            string meldung = Sprachtools.Translate("Der aufzuteilende Betrag ist nicht ausgeglichen!");
+            if (stand.Soll.Rest > 0)
+                meldung += " " + Sprachtools.Translate("Im Soll sind noch {0} offen.", stand.Soll.Rest);
+            else if (stand.Soll.Rest < 0)
+                meldung += " " + Sprachtools.Translate("Im Soll sind {0} zu viel aufgeteilt.", -stand.Soll.Rest);
+            if (stand.Haben.Rest > 0)
+                meldung += " " + Sprachtools.Translate("Im Haben sind noch {0} offen.", stand.Haben.Rest);
+            else if (stand.Haben.Rest < 0)
+                meldung += " " + Sprachtools.Translate("Im Haben sind {0} zu viel aufgeteilt.", -stand.Haben.Rest);
+            return meldung;
         }
         /// <summary>
         /// Keeps the parameters and decides by split type: allesAufteilen needs a Sachkonto on
@@ -265,6 +313,15 @@
         {
             get { return stSchl; }
             set { stSchl = value; }
+        }
+
+        /// <summary>
+        /// Current figures of both sides, measured against the amount of aktBuchung. Every access
+        /// evaluates Konten anew; a result already fetched does not follow later changes.
+        /// </summary>
+        public Aufteilungsstand Stand
+        {
+            get { return Auswerten(aktBuchung.Betrag, null); }
         }        
         #endregion 
 
@@ -335,5 +392,169 @@
         }
 
         #endregion
+        #region Aufteilungsstand
+
+        /// <summary>
+        /// Distributes the entries of Konten to the two sides. The entry passed as ohne is left
+        /// out; null evaluates all entries.
+        /// </summary>
+        private Aufteilungsstand Auswerten(decimal betrag, Hilfskonto ohne)
+        {
+            Aufteilungsstand stand = new Aufteilungsstand(betrag);
+            foreach (Hilfskonto Element in this.Konten)
+            {
+                if (!object.ReferenceEquals(Element, ohne))
+                    stand.Seite(Element).Hinzufügen(Element);
+            }
+            return stand;
+        }
+
+        /// <summary>
+        /// Figures of a split posting at one moment, separated into debit and credit side.
+        /// </summary>
+        public sealed class Aufteilungsstand
+        {
+            private readonly AufteilungsSeite soll;
+            private readonly AufteilungsSeite haben;
+
+            internal Aufteilungsstand(decimal betrag)
+            {
+                soll = new AufteilungsSeite(betrag);
+                haben = new AufteilungsSeite(betrag);
+            }
+
+            public AufteilungsSeite Soll
+            {
+                get { return soll; }
+            }
+
+            public AufteilungsSeite Haben
+            {
+                get { return haben; }
+            }
+
+            /// <summary>
+            /// True only if neither side has an open or an excess amount.
+            /// </summary>
+            public bool Ausgeglichen
+            {
+                get { return soll.Rest == 0 && haben.Rest == 0; }
+            }
+
+            /// <summary>
+            /// The side the entry belongs to; everything that is not Soll counts as Haben.
+            /// </summary>
+            public AufteilungsSeite Seite(Hilfskonto hk)
+            {
+                return hk.KontoSeite == KontoSeite.Soll ? soll : haben;
+            }
+        }
+
+        /// <summary>
+        /// One side of a split posting.
+        /// </summary>
+        public sealed class AufteilungsSeite
+        {
+            private readonly decimal betrag;
+            private readonly List<Hilfskonto> einträge = new List<Hilfskonto>();
+            private decimal brutto;
+
+            internal AufteilungsSeite(decimal betrag)
+            {
+                this.betrag = betrag;
+            }
+
+            internal void Hinzufügen(Hilfskonto hk)
+            {
+                einträge.Add(hk);
+                brutto += hk.BruttoBetrag;
+            }
+
+            /// <summary>
+            /// Gross amount allotted to this side so far.
+            /// </summary>
+            public decimal Brutto
+            {
+                get { return brutto; }
+            }
+
+            /// <summary>
+            /// Amount still open on this side; negative if too much has been allotted.
+            /// </summary>
+            public decimal Rest
+            {
+                get { return betrag - brutto; }
+            }
+
+            public bool Passt(decimal weitererBetrag)
+            {
+                return brutto + weitererBetrag <= betrag;
+            }
+
+            /// <summary>
+            /// Net and tax per tax key in the order in which the keys first occur; entries without
+            /// tax are not contained. The keys are read only here, not while summing gross amounts.
+            /// </summary>
+            public IList<Steuersumme> Steuersummen()
+            {
+                List<Steuersumme> summen = new List<Steuersumme>();
+                foreach (Hilfskonto Element in einträge)
+                {
+                    FiBuModul.Steuerschlüssel schlüssel = Element.Steuerschlüssel;
+                    if (!HatSteuer(schlüssel))
+                        continue;
+                    Steuersumme summe = summen.Find(s => s.Steuerschlüssel.ID == schlüssel.ID);
+                    if (summe == null)
+                    {
+                        summe = new Steuersumme(schlüssel);
+                        summen.Add(summe);
+                    }
+                    summe.Hinzufügen(Element.BruttoBetrag);
+                }
+                return summen;
+            }
+        }
+
+        /// <summary>
+        /// Net and tax amounts of all entries of one side that share a tax key.
+        /// </summary>
+        public sealed class Steuersumme
+        {
+            private readonly FiBuModul.Steuerschlüssel schlüssel;
+            private decimal netto;
+            private decimal steuer;
+
+            internal Steuersumme(FiBuModul.Steuerschlüssel schlüssel)
+            {
+                this.schlüssel = schlüssel;
+            }
+
+            /// <summary>
+            /// Rounds per entry, so the totals match the single entries to the cent.
+            /// </summary>
+            internal void Hinzufügen(decimal brutto)
+            {
+                decimal nettoAnteil = NettoAusBrutto(brutto, schlüssel);
+                netto += nettoAnteil;
+                steuer += brutto - nettoAnteil;
+            }
+
+            public FiBuModul.Steuerschlüssel Steuerschlüssel
+            {
+                get { return schlüssel; }
+            }
+
+            public decimal Netto
+            {
+                get { return netto; }
+            }
+
+            public decimal Steuer
+            {
+                get { return steuer; }
+            }
+        }
+
+        #endregion
     }
 }
